When a create or play handler stops or rewinds the sequence player, the update in progress ignores it: remaining due entries are still raised, and the cursor is moved past the rewind, so a restart can skip opening entries. A stop or rewind from a handler should end that update and stand. An entry should count as delivered once its event is raised, even if the handler throws.

Both scans in UpdatePlayer raise the event first and do their bookkeeping afterwards. The lookahead scan invokes CreateSequenceEvent and then writes i + 1 into _lookaheadIndexCursor. The play scan does the same with PlaySequenceEvent and _indexCursor. Once a scan finishes, the next time is derived from that index. Nothing looks at the player between one event and the next, so whatever a handler does to the cursors is overwritten as soon as it returns. Other parts of the program call Stop and ResetCursor on this player, and a handler is a natural place to do so, for instance when a certain entry ends a round.

Take entries at 1000, 1100 and 1500 with currTimeCursor at 1200, and a play handler that calls Stop on the first one. Stop presumably puts the index back to 0, but the present lines then set _indexCursor to 1, raise the entry at 1100 anyway, and finish with index 2 and _nextSequenceTime 1500. If Play follows before another update, the first two entries are never played. With the new order, the index becomes 1 before the event, Stop rewinds it, and the scan returns at once: 1100 is not raised and the rewound cursor survives.

The cure is to move the index and the next time on before raising the event, so the handler has the last word, and then to leave if the player is no longer playing or the index is not i + 1. Checking isPlay alone is not enough, because ResetCursor, or Stop followed directly by Play, can leave the player in the playing state. The index comparison covers those: i + 1 is at least 1, so a rewind to 0 always differs. I also don't want to carry on from the rewound position within the same update. The scan's time was taken before the rewind, so it would raise the early entries again, possibly without end if the handler rewinds each time.

Writing the next time up front makes the block after each loop unnecessary. When no entry fires, the stored next time simply stays. I rely on SafeGetSequenceTime giving -1 past the last entry, as the else branches do now. Returning also matters if a handler installs another sequence array, since the present tail could index a shorter array using the old maxSeqCount. One side effect is deliberate: a handler that throws no longer gets the same entry again on the next update, because the index has already moved.

Tests should stop from each handler with several entries due and check that no further event arrives. They should also rewind while still playing and check that the first entry is raised again on a later update once its time passes. A throwing handler should see its entry once, and a handler that leaves the player alone should still receive every due entry in order.

@@ -145,17 +145,18 @@
 
                     //一つずつチェックしていく
                     if (lookaheadTimeCursor > seq.AbsoluteTime) {
+                        // The cursor moves on before the event, so a handler that calls Stop or
+                        // ResetCursor has the last word on it.
+                        _lookaheadIndexCursor = i + 1;
+                        _lookaheadNextTime = SafeGetSequenceTime(_lookaheadIndexCursor);
                         //生成！
                         CreateSequenceEvent.Invoke(seq);
-                        _lookaheadIndexCursor = i + 1;
+
+                        // Stopped or rewound by the handler: the rest of this update is void.
+                        if (!isPlay() || _lookaheadIndexCursor != i + 1) {
+                            return;
+                        }
                     }
-                }
-                //インデックス更新
-                if (_lookaheadIndexCursor < maxSeqCount) {
-                    _lookaheadNextTime = _seqList[_lookaheadIndexCursor].AbsoluteTime;
-                }
-                else {
-                    _lookaheadNextTime = -1;
                 }
             }
 
@@ -171,17 +172,17 @@
 
                     //一つずつチェックしていく
                     if (seq.AbsoluteTime < currTimeCursor) {
+                        // Moved on before the event for the same reason as the lookahead cursor.
+                        _indexCursor = i + 1;
+                        _nextSequenceTime = SafeGetSequenceTime(_indexCursor);
                         //再生
                         PlaySequenceEvent(seq);
-                        _indexCursor = i + 1;
+
+                        // Stopped or rewound by the handler: later entries must not play.
+                        if (!isPlay() || _indexCursor != i + 1) {
+                            return;
+                        }
                     }
-                }
-                //インデックス更新
-                if (_indexCursor < maxSeqCount) {
-                    _nextSequenceTime = _seqList[_indexCursor].AbsoluteTime;
-                }
-                else {
-                    _nextSequenceTime = -1;
                 }
             }
         }
